GetFirstMatchingCombination is handed a complete configuration, but uses only its header. Sample size and layout flag come from the cached configuration with the same Guid, and that cached object is returned. A caller holding a newer or uncached configuration gets a wrong answer or a failure. It should judge and return the configuration it was given.

Both list methods also read the face sample for every title match, so a configuration that allows a different size still fails when its sample section is missing. That should work.

The title rule and pair building should each be defined once. Otherwise the list methods keep their results, order and laziness.

GetFirstMatchingCombination takes a SmartConnectConfiguration, which already has everything a match needs: a header with the title expression, a body with the sample, and a layout with the flag that waives the size check. Today it puts only the header into a one-element list and sends that through MatchingWindowsAndConfigurations. That method knows nothing but headers, so it has to fetch the full configuration by Guid from the cache. Whatever body the caller passed in is lost on the way.

The result is an answer built from two sources. The title is tested against the expression in the header the caller gave, while the size flag and the sample come from the cached configuration. If the two objects are the same, nobody notices. If the caller has one that was changed after it was cached, the title check and the size check describe different configurations, and the returned SCConfig is the cached one rather than the one passed in.

Take a configuration whose sample is 1024x600 at 96 DPI while the cached object with that Guid still has an 800x600 sample, with the size flag false in both. The open window is 1024x600 on a 96 DPI desktop and its title matches. Under the present lines the cached 800x600 sample is compared with the window, the pair gets DifferentResolutionOrSize, and the ErrMessage filter discards it, so no pair is found. Under the new lines the 1024x600 sample is used, ErrMessage stays None, and the pair comes back carrying the caller's object.

The reverse case is worse, because it looks like success. With the same two objects and an 800x600 window, the present lines return a pair, although the configuration in the caller's hands was sampled at another size. With the new lines that pair is flagged and filtered out. A configuration that has no cache entry at all probably makes the lookup return null, in which case the next projection fails when it reads Body. I infer that from the way the result is used, since the lookup itself lives elsewhere.

The cure is already in the class. MatchingWindowsAndConfiguration does the same job for one whole configuration and uses the given object directly. Calling it from GetFirstMatchingCombination takes the cache out of the path, and the filter on ErrMessage that follows needs no change. I prefer this to overwriting SCConfig after the fact, because that would correct the returned object while leaving the size verdict based on the cached sample.

I also considered handing the configuration to the cache before matching. That would make a query method change shared state as a side effect, and every other reader of the cache would see a configuration that may not be meant for them yet. Matching should only look at its inputs, so I leave the cache alone and simply stop asking it a question whose answer the caller already supplied.

The second weakness sits in the projections of both list methods. Each has an intermediate step that reads Body.Sample.FaceSamples.FaceSample into a member called sample, and nothing later in the query uses it. The read is not harmless, though. It runs for every title match, so a null Sample or FaceSamples throws a NullReferenceException, even for a configuration whose layout says that it may be applied at a different size.

For such a configuration the sample has no role. FilterDifferentSizes only calls CheckResolutionAndSize when CanApplyIfDifferentSize is false. Take a configuration with ApplyWhenDifferentSize true, no sample section and a matching title: at present the enumeration fails at the unused projection. With the new lines the pair is built from the layout flag, the check is skipped, and it comes out with ErrMessage None. When the flag is false and the sample is missing, the size check still fails, which I think is right, because there is nothing to compare with.

Deleting the two projections by itself would leave the queries as they have grown. The header based one passes through a, aa, b, c and d before it creates anything, and its last step repeats the object initializer of the other method. The title test, with its trimming of both sides, is written out in two forms as well. Since GetFirstMatchingCombination now depends on the single-configuration method agreeing with the other one, I want both rules to have one home.

So I introduce two small private helpers. IsTitleMatching trims the window title and the expression and asks WildCard. CreateCombination takes a window and a configuration and copies the layout flag from that same configuration, so that a pair cannot carry one object and the flag of another. Both queries then shrink to a where and a select. I leave the flagging in FilterDifferentSizes, because it already serves both methods and its conditions are correct.

I keep query syntax rather than writing loops into lists. The work has to stay lazy: the callers I know of in ConfigurationExecProcess and HookHandlerView turn the result into an array or a list at once, but nothing says every caller does. Windows remain the outer sequence and headers the inner one, so the order is by window and then by header. The cache lookup remains in the final select, behind the title test, so it still happens once per title match and never for a pair whose title fails.

The cast to RecognitionHeader stays where headers come in, and it still throws during enumeration for any other header type. Skipping such headers silently would be a separate decision, and it could hide a wrong list. One small difference comes from the shared title helper: the title is trimmed for each window and header pair instead of once per window. That is a cheap string operation next to wildcard matching. It also means that a window title is not touched at all when the header list is empty.

The comments need care, since several describe the behaviour that goes away. The one in GetFirstMatchingCombination explains the detour through the header and must now say that the given object decides everything. The line above that method speaks of all configurations, which does not fit a method that takes one. The opening comment mentions cache lookups in general, so I add which kind of caller causes them. The notes beside the size check should record that it is the only reader of the sample.

A test should pin down the 1024x600 case with a differing cached object, and assert that the returned SCConfig is the same reference as the argument. A second should use a Guid the cache does not know. A third should run both list methods with a configuration that waives the size check and has no sample section, and a fourth should keep the flag false with a wrong size and expect DifferentResolutionOrSize. Finally, two windows against two matching headers should give four pairs, ordered by window first.

@@ -4,7 +4,9 @@
  * ConfigurationWindowCombination, and FilterDifferentSizes then flags, rather than drops, pairs
  * whose window size or DPI differs from the configuration's face sample. The queries and the
  * filter are lazy, so matching, cache lookups and flagging run only when a result is enumerated,
- * and each enumeration builds new combination objects.
+ * and each enumeration builds new combination objects. A caller that hands over one whole
+ * configuration gets pairs that are judged against, and carry, that same object; only a caller
+ * that hands over headers has the full configurations fetched from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
             this.desktopInfo = DesktopInformation;
         }
 
+        /// <summary>
+        /// Builds the pair for one title match. The size flag is taken from the layout of the very
+        /// configuration the pair carries. The face sample is not touched here, because only the
+        /// size check needs it.
+        /// </summary>
+        private static ConfigurationWindowCombination CreateCombination(WindowInformation winInfo, SmartConnectConfiguration config)
+        {
+            return new ConfigurationWindowCombination
+            {
+                SCConfig = config,
+                WindowInfo = winInfo,
+                CanApplyIfDifferentSize = config.Body.Layout.Faces.Face.FaceLayouts.FaceLayout.ApplyWhenDifferentSize,
+            };
+        }
+
         //Method to mark all combinations whose window size or resolution differs from the sample
         private IEnumerable<ConfigurationWindowCombination> FilterDifferentSizes(IEnumerable<ConfigurationWindowCombination> matchingWindows)
         {
@@ -33,7 +50,8 @@
             foreach (var combination in matchingWindows)
             {
                 // Combinations whose layout allows applying at a different size skip the check and
-                // keep ErrMessage at its default, None.
+                // keep ErrMessage at its default, None. Their face sample is never read, so a
+                // configuration that waives the check may come without a sample section.
                 if (!combination.CanApplyIfDifferentSize)
                 {
                     if (!CheckResolutionAndSize(combination.WindowInfo, combination.SCConfig))
@@ -50,21 +68,11 @@
         {
             /*  match titles */
             var combinations = from winInfo in WindowsList
-                               where WildCard.IsMatching(winInfo.Title.Trim(), scConfig.Header.SourceWindow.WindowTitleMatchExpression.Trim())
-                               select new
-                                   {
-                                       winInfo,
-                                       sample = scConfig.Body.Sample.FaceSamples.FaceSample
-                                   } into a
-                                   select new ConfigurationWindowCombination
-                                   {
-                                       // Uses the given configuration object directly, whereas the
-                                       // all-configurations method reloads each configuration from
-                                       // the cache.
-                                       SCConfig = scConfig,
-                                       WindowInfo = a.winInfo,
-                                       CanApplyIfDifferentSize = scConfig.Body.Layout.Faces.Face.FaceLayouts.FaceLayout.ApplyWhenDifferentSize,
-                                   };
+                               where IsTitleMatching(winInfo, scConfig.Header.SourceWindow.WindowTitleMatchExpression)
+                               // Uses the given configuration object directly, whereas the
+                               // all-configurations method reloads each configuration from the
+                               // cache.
+                               select CreateCombination(winInfo, scConfig);
 
 
             var result = FilterDifferentSizes(combinations);
@@ -76,55 +84,30 @@
         {
             // Cross join with windows in the outer loop, so results are ordered by window first
             // and then by header.
-            var combinations = from a in (from winInfo in WindowsList
-                                          select new { winInfo, winTitle = winInfo.Title.Trim() })
+            var combinations = from winInfo in WindowsList
                                from scConfig in SmartConnectConfigs
-                               select new
-                               {
-                                   a,
-                                   scConfig
-                               } into aa
-                               select new
-                               {
-                                   // The header must be a RecognitionHeader; any other header type
-                                   // makes this cast throw once the query is enumerated.
-                                   aa,
-                                   expression = ((RecognitionHeader)aa.scConfig).SourceWindow.WindowTitleMatchExpression.Trim()
-                               } into b
-                               where WildCard.IsMatching(b.aa.a.winTitle, b.expression)
-                               select new
-                                   {
-                                       // The full configuration is fetched from the cache by the
-                                       // header's Guid, once per title match, and supplies the
-                                       // sample and the layout flag.
-                                       b,
-                                       fullConfig = ApplicationHolder.ConfigurationsCachingManager.ConfigurationCache.GetConfigurationByID(b.aa.scConfig.Guid)
-                                   } into c
-                                   select new
-                                   {
-                                       c,
-                                       sample = c.fullConfig.Body.Sample.FaceSamples.FaceSample
-                                   } into d
-                                   select new ConfigurationWindowCombination
-                                   {
-                                       SCConfig = d.c.fullConfig,
-                                       WindowInfo = d.c.b.aa.a.winInfo,
-                                       CanApplyIfDifferentSize = d.c.fullConfig.Body.Layout.Faces.Face.FaceLayouts.FaceLayout.ApplyWhenDifferentSize,
-                                   };
+                               // The header must be a RecognitionHeader; any other header type
+                               // makes this cast throw once the query is enumerated.
+                               where IsTitleMatching(winInfo, ((RecognitionHeader)scConfig).SourceWindow.WindowTitleMatchExpression)
+                               // The full configuration is fetched from the cache by the header's
+                               // Guid, once per title match, and supplies the layout flag and,
+                               // where the size is checked, the sample.
+                               select CreateCombination(
+                                   winInfo,
+                                   ApplicationHolder.ConfigurationsCachingManager.ConfigurationCache.GetConfigurationByID(scConfig.Guid));
 
             var result = FilterDifferentSizes(combinations);
             return result;
         }
 
-        //Public method for all configs - for active window
+        //Public method for 1 scConfig - first window it can be applied to
         public ConfigurationWindowCombination GetFirstMatchingCombination(SmartConnectConfiguration _SmartConnectConfig, IEnumerable<WindowInformation> _WindowsList)
         {
-            // The configuration is reduced to its header and routed through the all-configurations
-            // path, so the result carries the cached configuration with that Guid rather than
-            // _SmartConnectConfig itself.
-            List<SmartConnectHeader> config_list = new List<SmartConnectHeader>();
-            config_list.Add(_SmartConnectConfig.Header);
-            var combinations = MatchingWindowsAndConfigurations(config_list, _WindowsList);
+            // _SmartConnectConfig supplies the title expression, the sample and the layout flag
+            // alike, and the result carries that same object. The cache is not consulted, so the
+            // answer also holds for a configuration that is newer than its cached counterpart or
+            // has none.
+            var combinations = MatchingWindowsAndConfiguration(_SmartConnectConfig, _WindowsList);
             var right_combinations = from combin in combinations
                                     where combin.ErrMessage == ConfigurationWindowCombination.ErrorDescription.None
                                     select combin;
@@ -137,7 +120,8 @@
         /// True only when the sample image's height and width equal the window's and the sample's
         /// horizontal DPI equals the desktop's; vertical DPI is not compared. For example, an
         /// 800x600 sample at 96 DPI matches an 800x600 window on a 96 DPI desktop, but not a
-        /// 1024x600 window.
+        /// 1024x600 window. This is the only place that reads the face sample, and it is called
+        /// only for configurations that do not allow a different size.
         /// </summary>
         private bool CheckResolutionAndSize(WindowInformation winInfo, SmartConnectConfiguration config)
         {
@@ -151,5 +135,14 @@
             return false;
         }
 
+        /// <summary>
+        /// The one title rule for all matching methods: surrounding blanks are ignored on both
+        /// sides, and the expression is applied to the window title as a wildcard pattern.
+        /// </summary>
+        private static bool IsTitleMatching(WindowInformation winInfo, string titleExpression)
+        {
+            return WildCard.IsMatching(winInfo.Title.Trim(), titleExpression.Trim());
+        }
+
     }
 }
